Only two of the shared behaviours are checked for what happens when they are switched off. The item and the tap button are covered. The drag box, the swipe cover, the knob, the scrubbable mud, the free-drag lens, the keypad lock, the tilt box and the shake jar are not. Levels routinely disable a puzzle piece once it is solved or before it becomes relevant, so a disabled piece that still moves, turns, fills or fires its events would break play. For every input-driven behaviour, the tests should assert that the piece neither moves nor fires while disabled, and that it works normally once enabled again.

Each test builds one scene with Room, takes the component back by name and drives it with Play's pointer and accelerometer calls, counting fired events in the static n. Two tests already probe the disabled state. Entity_UsedNearATargetElseReturns sets e.enabled to false, drags the item onto the target, checks it is still at (-2, 0) and sets enabled back to true. Tap_ReachesTheParentButNotWhenDisabled does the same around a tap. Every other pointer or accelerometer behaviour is only exercised while enabled.

That gap matters because enabling and disabling is how levels gate their pieces. A box that still slides, a knob that still turns, or a tilt that still completes after being switched off would fire onComplete or onRequired at the wrong moment. It might also advance the level twice. The Entity check is also weaker than it looks. It asserts the position after the disabled drop, but not that onUse or onReset stayed silent, even though n is right there.

I want one purpose spread across the file: for every input-driven behaviour, repeat a representative input while the component is disabled, assert that nothing moved and n did not change, then carry on with the existing enabled checks. Those later checks then show that re-enabling restores normal behaviour, so the existing assertions double as the "works again" half.

The manual pattern of setting enabled to false, doing something and setting it back to true would appear ten times. If an assertion fails between the two assignments, the component stays off for the rest of that test. A small helper Off(Behaviour b, System.Action act) keeps this tidy. It disables the behaviour, runs the input and re-enables it, so every test reads the same way. It takes Behaviour rather than Component because enabled lives on Behaviour, and each component these tests retrieve is a MonoBehaviour, so it converts implicitly. I rewrite the Entity and Tap tests to use it too. Nothing is loosened there. The Entity test gains an Assert.Equal(1, n) after the disabled drop, and the Tap test gains an explicit Assert.Equal(2, n) right after the disabled tap, on top of the existing one after the collider case. One small shift in the Entity test: At(-2, 0, e) now runs after the item is re-enabled rather than while it is off. That still pins the position, since turning a component back on does not move it.

Another option is a single new test that builds every behaviour in one room and disables them all at once. I prefer to keep each check inside the test that already owns that behaviour's setup. A combined room would also have pieces overlapping at (0, 0) and swallowing each other's pointer events, and a failure would not say which behaviour misbehaved.

For the drag box, the disabled input is Drag(0, 0, 3, 0), ending at the same x of 3 as the drag that completes it later. Today nothing pins what that does to a disabled box. With the new lines it must leave the box At(0, 0) with n at 0. The unchanged steps that follow then move it to (1, 0) and finally to (2, 0) with n at 1. If OnDisable or OnEnable reset or shifted anything, those later At checks would catch it.

For the swipe cover I replay all three inputs of the test while it is off: the left swipe, the mostly upward swipe and the tap. n must stay 0. Only then do the enabled ones produce 111. Without the disabled block, 111 could not show that a disabled cover is silent. With it, any leak would show up as a sum such as 222 or 111 arriving early.

For the knob, the disabled input is the allowed counter-clockwise quarter turn from (1, 0) to (0, 1). Today only the clockwise refusal keeps the angle at 0. With the new lines, eulerAngles.z must also stay 0 and n 0 after an allowed turn while disabled. Then the existing refused drag and the enabled 90-degree turn run as before.

Scrub has its own isActive flag, which the test already covers. enabled is a separate switch. So after the first active drag reaches 0.8, I disable the mud and repeat the same drag of length 1. scrubProgress must still read 0.8 and onScrubed must not fire. The next enabled drag then completes it, and progress reads 0.56 as before. The existing comment says "the next drag completes it". I add a comment at the disabled drag so the test still reads right, since the completing drag is now the next enabled one.

For the keypad lock, the test currently discards what Room returns. I keep it in l, not k, because the builder lambda already declares k and the file avoids reusing an outer name inside the lambda. Tapping the lock while it is disabled must leave UIKeyboardController.Instance.keyboard hidden. The unchanged tap afterwards opens it, which shows the lock responds again.

The accelerometer pair needs care about order. The tilt box is disabled while x is held at 0.8 for two frames, exactly the input that completes it later, and n must stay 0. The jar is enabled during that, but the existing test already shows those same two frames fire only the tilt's 1, so the jar adds nothing. For the jar I keep a reference instead of looking it up inline. I put Off(jar, Shake) after the tilt has completed, because a shake before that could plausibly complete the RIGHT tilt. The unchanged final Shake already adds exactly 10 once the tilt is done, so a shake at that point does not refire the tilt. The disabled shake must leave n at 1, and the enabled one still gives 11. I expect this to hold because a disabled MonoBehaviour gets no Update calls, which is probably where both read Input acceleration. That still has to be confirmed against those behaviours when the tests run.

The free-drag lens is disabled for the same grab-and-move as its enabled check, from (0.2, 0) to (1.2, -1). It must stay At(0, 0) with onEndDrag silent. The enabled drag then lands it at (1, -1) with n at 1.

Pointer input probably reaches these components through Unity's event system. Its dispatch skips behaviours that are not active and enabled, which is what the existing Entity and Tap checks already rely on. So the new assertions describe the engine's contract, not a guess about each component's internals. If any behaviour instead polls Input in Update or caches state in OnEnable, these tests are exactly what should expose it.

Two behaviours stay out of this. ValueBehaviours is driven through PutValue, and the door through Open. Both are direct method calls that a disabled flag does not block, so asserting silence there would be asserting something the design never promised. The class header comment currently describes only Room, Open and the counter. I add a sentence describing the disabled-input pattern so the summary stays true.

@@ -3,7 +3,9 @@
  * calls, and asserts what they move and which events they fire. Room builds each scene on
  * Level(50) and Open starts it. The component under test is then taken back from the opened scene
  * by name. Each test hangs listeners on it that add 1, 10 or 100 to the static counter n, so a
- * single sum such as 111 shows which events fired and how often.
+ * single sum such as 111 shows which events fired and how often. Every behaviour driven by the
+ * pointer or the accelerometer is also switched off with Off and given an input: while disabled
+ * it must neither move nor fire, and the enabled checks that follow show it works again.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,17 @@
 
 	static void At(float x, float y, Component c) => Assert.True(Vector2.Distance(new Vector2(x, y), c.transform.position) < 0.01f, c.transform.position.ToString());
 
+	/// <summary>
+	/// Runs the input with the behaviour disabled and enables it again afterwards, so a failing
+	/// assertion later in the test never leaves it switched off.
+	/// </summary>
+	static void Off(Behaviour b, System.Action act)
+	{
+		b.enabled = false;
+		try { act(); }
+		finally { b.enabled = true; }
+	}
+
 	[Fact]
 	public void Entity_UsedNearATargetElseReturns()
 	{
@@ -42,10 +55,11 @@
 		Drag(-2, 0, 0, 0);
 		Assert.Equal(1, n);
 		At(-2, 0, e);
-		e.enabled = false;
-		Drag(-2, 0, 2, 0);
+		// Switched off, the item ignores even a drop right on the target: it neither moves nor
+		// fires, so n stays 1.
+		Off(e, () => Drag(-2, 0, 2, 0));
+		Assert.Equal(1, n);
 		At(-2, 0, e);
-		e.enabled = true;
 		// At 2.5 the item is 0.5 from the target and counts as used: onUse adds 10 and onReset
 		// does not fire again, giving 11.
 		Drag(-2, 0, 2.5f, 0);
@@ -73,6 +87,10 @@
 	{
 		var d = Room(() => { var b = Go<DragBehaviours>("Box", 0, 0, 1); b.endValue = 2; return b; });
 		d.onComplete.AddAction(Count);
+		// Disabled, the box ignores a drag that would otherwise complete it.
+		Off(d, () => Drag(0, 0, 3, 0));
+		Assert.Equal(0, n);
+		At(0, 0, d);
 		// The box follows only x and stops at endValue 2. The 0.5 of y is dropped, and the later
 		// drag to 3 ends at 2 and fires onComplete once.
 		Drag(0, 0, 1, 0.5f);
@@ -92,9 +110,8 @@
 		Tap(2, 0);
 		Tap(0, 0);
 		Assert.Equal(2, n);
-		t.enabled = false;
-		Tap(0, 0);
-		t.enabled = true;
+		Off(t, () => Tap(0, 0));
+		Assert.Equal(2, n);
 		t.GetComponent<Collider2D>().enabled = false;
 		Tap(0, 0);
 		Assert.Equal(2, n);
@@ -107,6 +124,9 @@
 		s.onClick.AddAction(Count);
 		s.onLeftSlide.AddAction(() => n += 10);
 		s.onTopSlide.AddAction(() => n += 100);
+		// Disabled, the cover ignores both swipes and the tap.
+		Off(s, () => { Drag(0, 0, -1, 0.2f); Drag(0, 0, 0.2f, 1); Tap(0, 0); });
+		Assert.Equal(0, n);
 		// The left swipe adds 10, the mostly upward swipe adds 100 and the tap adds 1, so 111
 		// shows that each fired once and that neither swipe counted as a tap.
 		Drag(0, 0, -1, 0.2f);
@@ -120,6 +140,10 @@
 	{
 		var r = Room(() => { var k = Go<RotateBehaviour>("Knob", 0, 0, 3); k.direction = RotateDirrection.CCW; k.requiredAngle = 80; return k; });
 		r.onRequired.AddAction(Count);
+		// Disabled, the knob ignores even a turn the allowed way.
+		Off(r, () => Drag(1, 0, 0, 1));
+		Assert.Equal(0f, r.transform.eulerAngles.z, 1);
+		Assert.Equal(0, n);
 		// Around the knob at (0, 0), moving from (1, 0) to (0, -1) is a clockwise quarter turn,
 		// which the CCW knob refuses. Moving from (1, 0) to (0, 1) turns it 90 degrees the allowed
 		// way, past requiredAngle 80.
@@ -143,6 +167,11 @@
 		Drag(-0.5f, 0, 0.5f, 0);
 		Assert.Equal(0, n);
 		Assert.Equal(0.8f, s.scrubProgress, 2);
+		// Switching the component off stops rubbing just as isActive does. Progress holds at 0.8,
+		// and the next drag after enabling it again completes it.
+		Off(s, () => Drag(-0.5f, 0, 0.5f, 0));
+		Assert.Equal(0, n);
+		Assert.Equal(0.8f, s.scrubProgress, 2);
 		Drag(-0.5f, 0, 0.5f, 0);
 		Assert.Equal(1, n);
 		Assert.Equal(0.56f, s.scrubProgress, 2);
@@ -163,10 +192,12 @@
 	[Fact]
 	public void Keyboard_WrongPasswordRefusedRightOneCompletes()
 	{
-		Room(() => { var k = Go<Keyboard>("Lock", 0, 0, 1); k.password = "42"; k.controller = Root.GetComponent<LocationController>(); return k; });
+		var l = Room(() => { var k = Go<Keyboard>("Lock", 0, 0, 1); k.password = "42"; k.controller = Root.GetComponent<LocationController>(); return k; });
 		// The keypad is the one held by UIKeyboardController.Instance, not by the lock. It is
-		// hidden until the lock is tapped and stays open after the wrong "24".
+		// hidden until the enabled lock is tapped and stays open after the wrong "24".
 		var keypad = UIKeyboardController.Instance.keyboard;
+		Assert.False(keypad.activeSelf);
+		Off(l, () => Tap(0, 0));
 		Assert.False(keypad.activeSelf);
 		Tap(0, 0);
 		Assert.True(keypad.activeSelf);
@@ -183,14 +214,21 @@
 	{
 		var t = Room(() => { Go<ShakePhoneBehaviours>("Jar"); var b = Go<TiltBehaviours>("Box"); b.direction = TiltDirection.RIGHT; return b; });
 		t.onComplete.AddAction(Count);
-		Object.FindObjectOfType<ShakePhoneBehaviours>().onShakeComplete.AddAction(() => n += 10);
+		var jar = Object.FindObjectOfType<ShakePhoneBehaviours>();
+		jar.onShakeComplete.AddAction(() => n += 10);
+		// Disabled, the box does not complete even when x is held at 0.8 for two frames.
+		Off(t, () => { Player.acceleration = new Vector3(0.8f, 0, -0.6f); Player.Frame(); Player.Frame(); });
+		Assert.Equal(0, n);
 		// A left tilt, or only a slight right one, fires nothing. An x of 0.8 held for two frames
-		// completes the RIGHT tilt, and Shake then adds the jar's 10.
+		// completes the RIGHT tilt. A shake while the jar is disabled adds nothing, and Shake then
+		// adds the jar's 10.
 		Player.acceleration = new Vector3(-1, 0, -0.2f); Player.Frame();
 		Player.acceleration = new Vector3(0.3f, 0, -1); Player.Frame();
 		Assert.Equal(0, n);
 		Player.acceleration = new Vector3(0.8f, 0, -0.6f); Player.Frame(); Player.Frame();
 		Assert.Equal(1, n);
+		Off(jar, Shake);
+		Assert.Equal(1, n);
 		Shake();
 		Assert.Equal(11, n);
 	}
@@ -200,6 +238,10 @@
 	{
 		var f = Room(() => { var d = Go<DoorBehaviour>("Door", 3, 3); d.openType = DoorOpenType.MOVE; d.openPosition = new Vector3(3, 5, 0); return Go<FreeDragBehaviours>("Lens", 0, 0, 1); });
 		f.onEndDrag.AddAction(Count);
+		// Disabled, the lens stays put and does not report the end of the drag.
+		Off(f, () => Drag(0.2f, 0, 1.2f, -1));
+		At(0, 0, f);
+		Assert.Equal(0, n);
 		// The lens is grabbed 0.2 right of its centre and ends at (1, -1), so it moves by the
 		// pointer's travel and keeps the grab offset.
 		Drag(0.2f, 0, 1.2f, -1);
